When a user opens the shipment order wizard from a shipment list and cancels it, they land on a freshly built list instead of the one they came from, so whatever state that list held is gone. The list they left is also never released, whether they cancel or finish, and it stays connected to the tile's navigation. Cancelling should bring back the very same list, untouched. Finishing should still show a freshly loaded list, but the replaced one must be let go properly. The domestic and international branches should behave the same way.

The trouble starts where the order wizard is opened from a shipment list. In KuldemenyListaViewModelSzallitasMegrendelesRequested both FinishEvent and CancelEvent of the wizard are bound to SzallitasMegrendelesWizViewModel_FinishEvent, and the Nemzetkozi method does the same with its own handler. Since the handler has no way of telling the two outcomes apart, it treats a cancelled order exactly like a placed one.

That handler builds a new KuldemenyListaViewModel from the wizard's Jegyzek, stores it in _kuldemenyListaViewModel and makes it the current view. After a placed order this is sensible, because the order probably changes what the list should show. After a cancel it is wasteful and a little rude: the user backs out of something and finds the screen rebuilt, so anything the old instance kept, such as a selection or a scroll position if it keeps those, is lost.

The second problem is in the same handler. The field is overwritten without anything being done to the instance it held. The exit handler shows what leaving a list is supposed to involve, since it detaches ExitRequested, calls Dispose and clears the field. The overwritten list gets none of that. It is simply dropped with all four of its navigation handlers still attached.

Those leftover handlers matter because they work on the field and not on the sender. If a dropped list were ever to raise ExitRequested, for example from some late callback, KuldemenyListaViewModelExitRequested would detach, dispose and null whatever _kuldemenyListaViewModel holds by then, which is the list now on screen. I have no evidence that this happens, but detaching the old instance rules it out cheaply.

To make it concrete, say the list on screen is L1 and the user opens the wizard and cancels. Under the present lines the handler creates L2, the field and CurrentView both become L2, and L1 is left undisposed with four live subscriptions. Opening and cancelling the wizard three times in a row ends on L4, with L1, L2 and L3 all abandoned. With the new behaviour the same three rounds end on L1, no list is constructed along the way, and nothing is left behind.

For a finished order starting from L1, the present lines end on L2 with L1 abandoned. The new lines also end on L2, built from the wizard's Jegyzek with the same true argument as today, but L1 has its four handlers detached and is disposed once L2 is the current view. So what the user sees after finishing stays as it is, and only the fate of L1 differs.

The fix for cancel is a separate handler per branch that does nothing but set CurrentView back to the list field. That is safe because opening the wizard does not touch the field: the request method reads FeladoJegyzek from it and leaves it in place. I considered keeping one shared handler and working out the outcome from the sender or the event arguments, but both events hand over a plain EventArgs, and the binding itself already says which outcome it is.

Another option would be to reuse L1 after finish as well and ask it to reload. I decide against that. The wizard exposes its own Jegyzek and the present handler deliberately builds from it, so the object may well differ from the one L1 started with. Keeping construction on finish preserves today's result there and limits the visible change to cancel.

The four subscriptions for a shipment list are written out twice per branch, once when it is opened from the closed list and once after the wizard. Adding a matching teardown next to two copies of the setup invites them to drift apart. I therefore put the setup in one method per branch, ShowKuldemenyLista and its Nemzetkozi counterpart, and the teardown in another. Both methods take the already constructed view model, so they do not depend on the type of the jegyzek, and the two entry points keep their own constructor calls.

Order matters inside the show method. The new list is fully wired before it is shown, as happens today, and only then is the previous one released, so CurrentView never points at a disposed list. Because the new list is constructed before the method is entered, a constructor that throws leaves the old list in the field, still wired and not disposed. The previous instance can be null, which is the normal case when a list is opened from the closed list, so the release is skipped then.

The exit handlers use the same teardown. Today they detach only ExitRequested and leave the ordering, customer-instruction and export subscriptions on a disposed object. Going through the shared method detaches all four before Dispose. One small shift is that ExitRequested is now detached just after the view switch instead of just before it. I see no way for that to matter unless merely switching the view makes the list ask to exit, which would be odd. The field is still cleared last.

The domestic and international branches mirror each other line for line here, so I make the same change to both. A common generic helper would need a shared base or interface carrying those events, and their argument types differ between the branches: the customer-instruction and export handlers take nested types from different view models. Two parallel pairs of methods fit this class better than new abstractions spread over other files.

Two assumptions still have to be checked. The first is that a cancelled wizard really leaves the jegyzek unchanged, because L1 now reappears without a reload; if the wizard writes to it before the user backs out, L1 could show stale data. The second is that disposing L1 does not take down something the new list shares through the jegyzek, such as a data context. The exit path already disposes a list while the closed list that supplied its jegyzek stays in use, which makes this probably harmless, but it deserves a manual pass through a finished order.

A test should pin the following for each branch. Raising CancelEvent after opening the wizard from a list leaves CurrentView as the same instance as before, by reference. Raising FinishEvent gives a different instance, and the earlier one is disposed and no longer drives the tile, so an exit raised on it changes nothing. Leaving the new list afterwards still returns to the closed list, and ordering again from it opens a wizard whose cancel returns to that new list. Opening a list for the first time, with no previous instance in the field, should also go through cleanly.

@@ -380,12 +380,7 @@
         /// </summary>
         void LezartFeladoJegyzekListaViewModelKuldemenyListaRequested(object sender, FeladojegyzekEventArgs e)
         {
-            _kuldemenyListaViewModel = new KuldemenyListaViewModel(e.Feladojegyzek, true);
-            _kuldemenyListaViewModel.ExitRequested += KuldemenyListaViewModelExitRequested;
-            _kuldemenyListaViewModel.SzallitasMegrendelesRequested += KuldemenyListaViewModelSzallitasMegrendelesRequested;
-            _kuldemenyListaViewModel.UgyfelRendelkezesRequested += KuldemenyListaViewModelUgyfelRendelkezesRequested;
-            _kuldemenyListaViewModel.ExportImportRequested += KuldemenyListaViewModelExportImportRequested;
-            CurrentView = _kuldemenyListaViewModel;
+            ShowKuldemenyLista(new KuldemenyListaViewModel(e.Feladojegyzek, true));
         }
 
         /// <summary>
@@ -393,12 +388,7 @@
         /// </summary>
         void NemzetkoziLezartFeladoJegyzekListaViewModelKuldemenyListaRequested(object sender, NemzetkoziFeladojegyzekEventArgs e)
         {
-            _nemzetkoziKuldemenyListaViewModel = new NemzetkoziKuldemenyListaViewModel(e.Feladojegyzek, true);
-            _nemzetkoziKuldemenyListaViewModel.ExitRequested += NemzetkoziKuldemenyListaViewModelExitRequested;
-            _nemzetkoziKuldemenyListaViewModel.SzallitasMegrendelesRequested += NemzetkoziKuldemenyListaViewModelSzallitasMegrendelesRequested;
-            _nemzetkoziKuldemenyListaViewModel.UgyfelRendelkezesRequested += NemzetkoziKuldemenyListaViewModelUgyfelRendelkezesRequested;
-            _nemzetkoziKuldemenyListaViewModel.ExportImportRequested += NemzetkoziKuldemenyListaViewModelExportImportRequested;
-            CurrentView = _nemzetkoziKuldemenyListaViewModel;
+            ShowNemzetkoziKuldemenyLista(new NemzetkoziKuldemenyListaViewModel(e.Feladojegyzek, true));
         }
 
         /// <summary>
@@ -449,61 +439,125 @@
         }
 
         /// <summary>
-        /// A wizard opened from KuldemenyLista uses the list's FeladoJegyzek. Finish and cancel
-        /// both go to SzallitasMegrendelesWizViewModel_FinishEvent, which builds a new list rather
-        /// than returning to this one.
+        /// A wizard opened from KuldemenyLista uses the list's FeladoJegyzek. Finish replaces the
+        /// list with a new one, while cancel returns to this instance, so _kuldemenyListaViewModel
+        /// keeps it while the wizard is showing.
         /// </summary>
         void KuldemenyListaViewModelSzallitasMegrendelesRequested(object sender, EventArgs e)
         {
             _szallitasRendelesWizardViewModel = new SzallitasRendelesWizardViewModel(_kuldemenyListaViewModel.FeladoJegyzek, GlobalStatic.SzallitasRendelesMuvelet.Megrendeles, 3);
             _szallitasRendelesWizardViewModel.SzallitasMegrendelesWizViewModel.FinishEvent += SzallitasMegrendelesWizViewModel_FinishEvent;
-            _szallitasRendelesWizardViewModel.SzallitasMegrendelesWizViewModel.CancelEvent += SzallitasMegrendelesWizViewModel_FinishEvent;
+            _szallitasRendelesWizardViewModel.SzallitasMegrendelesWizViewModel.CancelEvent += SzallitasMegrendelesWizViewModel_CancelEvent;
             CurrentView = _szallitasRendelesWizardViewModel;
         }
 
         /// <summary>
-        /// International twin; both wizard events go to
-        /// NemzetkoziSzallitasMegrendelesWizViewModel_FinishEvent.
+        /// International twin; finish replaces the Nemzetkozi list and cancel returns to the
+        /// instance that opened the wizard.
         /// </summary>
         void NemzetkoziKuldemenyListaViewModelSzallitasMegrendelesRequested(object sender, EventArgs e)
         {
             _nemzetkoziSzallitasRendelesWizardViewModel = new NemzetkoziSzallitasRendelesWizardViewModel(_nemzetkoziKuldemenyListaViewModel.FeladoJegyzek, GlobalStatic.SzallitasRendelesMuvelet.Megrendeles, 3);
             _nemzetkoziSzallitasRendelesWizardViewModel.NemzetkoziSzallitasMegrendelesWizViewModel.FinishEvent += NemzetkoziSzallitasMegrendelesWizViewModel_FinishEvent;
-            _nemzetkoziSzallitasRendelesWizardViewModel.NemzetkoziSzallitasMegrendelesWizViewModel.CancelEvent += NemzetkoziSzallitasMegrendelesWizViewModel_FinishEvent;
+            _nemzetkoziSzallitasRendelesWizardViewModel.NemzetkoziSzallitasMegrendelesWizViewModel.CancelEvent += NemzetkoziSzallitasMegrendelesWizViewModel_CancelEvent;
             CurrentView = _nemzetkoziSzallitasRendelesWizardViewModel;
         }
 
         /// <summary>
-        /// Runs on both finish and cancel. It wires the same four events as
-        /// LezartFeladoJegyzekListaViewModelKuldemenyListaRequested, so the new list behaves like
-        /// one opened from LezartFeladoJegyzekListaViewModel, and its exit returns there.
+        /// Runs on finish only. A new list is built from the wizard's Jegyzek and takes the place
+        /// of the one that opened the wizard; its exit returns to LezartFeladoJegyzekListaViewModel.
         /// </summary>
         private void SzallitasMegrendelesWizViewModel_FinishEvent(object o, EventArgs e)
         {
-            // The previous shipment list instance is overwritten here. Exit, ordering, export/import
-            // and customer-instruction navigation are attached to the new instance.
-            _kuldemenyListaViewModel = new KuldemenyListaViewModel(_szallitasRendelesWizardViewModel.Jegyzek, true);
-            _kuldemenyListaViewModel.ExitRequested += KuldemenyListaViewModelExitRequested;
-            _kuldemenyListaViewModel.SzallitasMegrendelesRequested += KuldemenyListaViewModelSzallitasMegrendelesRequested;
-            _kuldemenyListaViewModel.UgyfelRendelkezesRequested += KuldemenyListaViewModelUgyfelRendelkezesRequested;
-            _kuldemenyListaViewModel.ExportImportRequested += KuldemenyListaViewModelExportImportRequested;
+            ShowKuldemenyLista(new KuldemenyListaViewModel(_szallitasRendelesWizardViewModel.Jegyzek, true));
+        }
+
+        /// <summary>
+        /// Nothing was ordered, so the list instance that opened the wizard is shown again as it
+        /// was left.
+        /// </summary>
+        private void SzallitasMegrendelesWizViewModel_CancelEvent(object o, EventArgs e)
+        {
             CurrentView = _kuldemenyListaViewModel;
         }
 
         /// <summary>
-        /// Also reached on cancel, since both wizard events are bound to this handler.
+        /// Shared by every path that opens a new KuldemenyLista: wires its four navigation events,
+        /// makes it current, and releases the list it replaces, if there is one.
+        /// </summary>
+        private void ShowKuldemenyLista(KuldemenyListaViewModel ujLista)
+        {
+            var elozoLista = _kuldemenyListaViewModel;
+            ujLista.ExitRequested += KuldemenyListaViewModelExitRequested;
+            ujLista.SzallitasMegrendelesRequested += KuldemenyListaViewModelSzallitasMegrendelesRequested;
+            ujLista.UgyfelRendelkezesRequested += KuldemenyListaViewModelUgyfelRendelkezesRequested;
+            ujLista.ExportImportRequested += KuldemenyListaViewModelExportImportRequested;
+            _kuldemenyListaViewModel = ujLista;
+            CurrentView = _kuldemenyListaViewModel;
+            // Released after the view switch, so CurrentView never holds a disposed list.
+            if (elozoLista != null)
+            {
+                ReleaseKuldemenyLista(elozoLista);
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything ShowKuldemenyLista attached, then disposes the list. The handlers
+        /// act on the field, so a list that has been left must not reach them any more.
+        /// </summary>
+        private void ReleaseKuldemenyLista(KuldemenyListaViewModel lista)
+        {
+            lista.ExitRequested -= KuldemenyListaViewModelExitRequested;
+            lista.SzallitasMegrendelesRequested -= KuldemenyListaViewModelSzallitasMegrendelesRequested;
+            lista.UgyfelRendelkezesRequested -= KuldemenyListaViewModelUgyfelRendelkezesRequested;
+            lista.ExportImportRequested -= KuldemenyListaViewModelExportImportRequested;
+            lista.Dispose();
+        }
+
+        /// <summary>
+        /// International twin of the finish step; runs on finish only.
         /// </summary>
         private void NemzetkoziSzallitasMegrendelesWizViewModel_FinishEvent(object o, EventArgs e)
         {
-            // This overwrites the earlier international shipment list with a new one built from
-            // the wizard's list. Exit, ordering, export/import and customer-instruction navigation
-            // are attached to it.
-            _nemzetkoziKuldemenyListaViewModel = new NemzetkoziKuldemenyListaViewModel(_nemzetkoziSzallitasRendelesWizardViewModel.Jegyzek, true);
-            _nemzetkoziKuldemenyListaViewModel.ExitRequested += NemzetkoziKuldemenyListaViewModelExitRequested;
-            _nemzetkoziKuldemenyListaViewModel.SzallitasMegrendelesRequested += NemzetkoziKuldemenyListaViewModelSzallitasMegrendelesRequested;
-            _nemzetkoziKuldemenyListaViewModel.UgyfelRendelkezesRequested += NemzetkoziKuldemenyListaViewModelUgyfelRendelkezesRequested;
-            _nemzetkoziKuldemenyListaViewModel.ExportImportRequested += NemzetkoziKuldemenyListaViewModelExportImportRequested;
+            ShowNemzetkoziKuldemenyLista(new NemzetkoziKuldemenyListaViewModel(_nemzetkoziSzallitasRendelesWizardViewModel.Jegyzek, true));
+        }
+
+        /// <summary>
+        /// International twin of the cancel step, returning to the same Nemzetkozi list instance.
+        /// </summary>
+        private void NemzetkoziSzallitasMegrendelesWizViewModel_CancelEvent(object o, EventArgs e)
+        {
             CurrentView = _nemzetkoziKuldemenyListaViewModel;
+        }
+
+        /// <summary>
+        /// International twin of ShowKuldemenyLista.
+        /// </summary>
+        private void ShowNemzetkoziKuldemenyLista(NemzetkoziKuldemenyListaViewModel ujLista)
+        {
+            var elozoLista = _nemzetkoziKuldemenyListaViewModel;
+            ujLista.ExitRequested += NemzetkoziKuldemenyListaViewModelExitRequested;
+            ujLista.SzallitasMegrendelesRequested += NemzetkoziKuldemenyListaViewModelSzallitasMegrendelesRequested;
+            ujLista.UgyfelRendelkezesRequested += NemzetkoziKuldemenyListaViewModelUgyfelRendelkezesRequested;
+            ujLista.ExportImportRequested += NemzetkoziKuldemenyListaViewModelExportImportRequested;
+            _nemzetkoziKuldemenyListaViewModel = ujLista;
+            CurrentView = _nemzetkoziKuldemenyListaViewModel;
+            if (elozoLista != null)
+            {
+                ReleaseNemzetkoziKuldemenyLista(elozoLista);
+            }
+        }
+
+        /// <summary>
+        /// International twin of ReleaseKuldemenyLista.
+        /// </summary>
+        private void ReleaseNemzetkoziKuldemenyLista(NemzetkoziKuldemenyListaViewModel lista)
+        {
+            lista.ExitRequested -= NemzetkoziKuldemenyListaViewModelExitRequested;
+            lista.SzallitasMegrendelesRequested -= NemzetkoziKuldemenyListaViewModelSzallitasMegrendelesRequested;
+            lista.UgyfelRendelkezesRequested -= NemzetkoziKuldemenyListaViewModelUgyfelRendelkezesRequested;
+            lista.ExportImportRequested -= NemzetkoziKuldemenyListaViewModelExportImportRequested;
+            lista.Dispose();
         }
 
         /// <summary>
@@ -548,13 +602,12 @@
 
         /// <summary>
         /// Back from KuldemenyLista goes to the LezartFeladoJegyzek list held in its field.
-        /// ExitRequested is detached before the list is disposed and cleared.
+        /// All four navigation handlers are detached before the list is disposed and cleared.
         /// </summary>
         void KuldemenyListaViewModelExitRequested(object sender, EventArgs e)
         {
-            _kuldemenyListaViewModel.ExitRequested -= KuldemenyListaViewModelExitRequested;
             CurrentView = _lezartFeladoJegyzekListaViewModel;
-            _kuldemenyListaViewModel.Dispose();
+            ReleaseKuldemenyLista(_kuldemenyListaViewModel);
             _kuldemenyListaViewModel = null;
         }
 
@@ -564,9 +617,8 @@
         /// </summary>
         void NemzetkoziKuldemenyListaViewModelExitRequested(object sender, EventArgs e)
         {
-            _nemzetkoziKuldemenyListaViewModel.ExitRequested -= NemzetkoziKuldemenyListaViewModelExitRequested;
             CurrentView = _nemzetkoziLezartFeladoJegyzekListaViewModel;
-            _nemzetkoziKuldemenyListaViewModel.Dispose();
+            ReleaseNemzetkoziKuldemenyLista(_nemzetkoziKuldemenyListaViewModel);
             _nemzetkoziKuldemenyListaViewModel = null;
         }
 
